Loading custom SCADA tags is all or nothing today. Whether the tags come from an XML file or from the database, the collection takes every tag in the source, and the database load also runs a threshold query for each one. A screen or service that needs only a few tags still has to load them all.

Let callers say which tags they want when loading from either source. Unwanted tags must stay out of the collection, and on the database side they must cost no threshold query. Existing load calls must behave exactly as before.

Both loaders have the same shape: they open the write and bulk-change sections, clear the collection, then walk the source and add whatever they find. The XML side reads the Guid, calls DeserializeProperties and goes straight to this.Add(tag). The database side builds a CustomScadaTag from the row and immediately starts on its thresholds. Nowhere between building a tag and keeping it does a caller get a say.

On the XML side that is mostly a matter of convenience and memory. On the database side it costs more, because thresholds come from a second command that runs once per tag. The number of round trips therefore grows with the size of the tag list, not with the number of tags anyone needs. A caller could load everything and ignore what it does not want, but by then all those queries have already run.

So the decision has to happen inside the loaders, and on the database side it has to come before the threshold work. That rules out the simplest alternative, a method that trims the collection after a load. It would give the right contents in the end, but it would save nothing where saving matters, and it would briefly hold tags that the caller never asked for.

I also consider passing the selection to the stored procedure. That would be cheaper still, since unwanted rows would never leave the server. But it changes the contract with the database, and every installation would need a matching procedure. It would do nothing for the XML file either. Filtering in the loader works with the procedures as they are and covers both sources in the same way.

For the form of the selection I choose a Predicate<CustomScadaTag>. A set of Guids would serve the commonest case, but callers may just as well want to select on tag_type or some other property, and a predicate covers a Guid set with a one-line lambda. Predicate lives in System, which the class needs already for Guid, so there is no new import.

The existing signatures stay, and each passes null to a new overload that holds the body. I prefer this to an optional parameter on the present methods, because assemblies already compiled against the one- and two-argument forms keep working without a rebuild. Null means that every tag is wanted. That rule sits in one small private helper, IsWanted, so the two loaders cannot drift apart on it.

When the filter runs matters. In the XML loop it comes after DeserializeProperties, so it sees the Guid and whatever properties that call fills. Asking earlier, with only the Guid set, would save some parsing but would make a filter on any other property silently wrong. The Guid is still read through .Value for every tag, so a node without a usable Guid probably fails the load just as it does now, even if the filter would have rejected it. I leave that alone, because a filter is not meant to hide a broken file.

In the database loop the filter runs right after the tag is built from the row and before Thresholds is assigned. A rejected tag goes to the next row through continue, so it never reaches the threshold part. The price is that the filter cannot judge a tag by its thresholds. I accept that, since fetching them first would defeat the purpose, and I say so in the parameter's documentation. Which properties the reader constructor fills is defined in CustomScadaTag. I expect the Guid to be among them, but that still has to be checked before anyone filters database tags by Guid.

Take a database that returns three tags with IDs 1, 2 and 3, where only tag 2 is of interest. Under the present lines the threshold command runs three times and the collection ends with all three tags. With the filter t => t.ID == 2, tags 1 and 3 are dropped as soon as they are built, the threshold command runs once, and the collection holds tag 2 alone. With a null filter the result is again three threshold queries and three tags, in the same order.

For XML, take a file with two CustomTag elements whose Guids are G1 and G2. Today both are added. With a filter that accepts only G2, both nodes are still deserialized, but only the second one reaches this.Add(tag). A filter that accepts nothing leaves the collection empty, because the old contents are cleared before the loop. A filtered load is a replacement, not a merge, and the documentation states that, since someone might otherwise expect rejected tags from an earlier load to survive.

The filter is caller code running inside the write section. If it throws, the exception goes through the same finally handling that the header comment describes, so the sections are closed, and the tags accepted so far remain. A subtler risk is a filter that reaches back into the collection, for example through FindByGuid, which takes a lock of its own. Whether that is safe depends on how LockManager and the write section interact, so I document that the filter should judge the tag it is given and leave the collection alone.

Two comments need to follow the behaviour. The header says that each tag is added and that the second command runs for each tag, which is only true when no filter rejects anything. The note beside the two AddParameter calls says that the parameters are updated for each tag, and it now has to speak of kept tags. The comment about a fresh threshold collection remains true, because it concerns only tags that get that far.

Tests should pin three things. An unfiltered load through the old signatures gives the same tags in the same order as one through the new overloads with null. A filtered load from each source holds exactly the accepted tags, in source order, with nothing left over from a previous load. And on the database side the threshold command is executed once per accepted tag and never for a rejected one, which is the property most easily lost if somebody later moves the check down the loop.

@@ -1,10 +1,12 @@
 /*
  * Keeps a collection of CustomScadaTag objects and fills it either from an XML file or from the
  * database. Both loaders first open a write section and then a bulk-change section. They clear the
- * collection, add each tag in source order, and close both sections in reverse order in a finally
- * block, so an exception still ends them. The database loader runs a second command for each tag
- * to attach its thresholds, and it reuses one parameter set on that command. FindByGuid reads
- * Items while holding a lock from LockManager.
+ * collection, add the wanted tags in source order, and close both sections in reverse order in a
+ * finally block, so an exception still ends them. Each loader takes an optional filter that decides
+ * which tags are wanted; without one every tag is kept. The database loader runs a second command
+ * for each tag it keeps to attach the thresholds, so a rejected tag costs no threshold query, and
+ * it reuses one parameter set on that command. FindByGuid reads Items while holding a lock from
+ * LockManager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +43,34 @@
             }
         }
 
+        // A null filter means that every tag is wanted. Both loaders go through this one rule.
+        private static bool IsWanted(CustomScadaTag tag, Predicate<CustomScadaTag> filter)
+        {
+            return filter == null || filter(tag);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with every tag of the XML file.
+        /// </summary>
         public void LoadFromXml(string fileName)
+        {
+            LoadFromXml(fileName, null);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with those tags of the XML file that the
+        /// filter accepts. Tags from an earlier load are cleared even if the filter rejects
+        /// every tag of the file.
+        /// </summary>
+        /// <param name="fileName">
+        /// The XML file to read. A missing file leaves the collection empty.
+        /// </param>
+        /// <param name="filter">
+        /// Returns true for a tag to keep; null keeps every tag. It is called once per tag, after
+        /// the Guid and the other properties are read. It runs inside the write section, so it
+        /// should judge only the tag it is given and not use this collection.
+        /// </param>
+        public void LoadFromXml(string fileName, Predicate<CustomScadaTag> filter)
         {
             BeginWrite();
             BeginMuchChanges();
@@ -71,7 +100,12 @@
                             // DeserializeProperties fills the remaining properties.
                             tag.ScadaGuid = Xml_Helper.GetValueGuid(tag_node, "Guid").Value;                            
                             tag.DeserializeProperties(tag_node);
-                            this.Add(tag);
+                            // The filter is asked only now, so it can use any property of the tag
+                            // and not just the Guid.
+                            if (IsWanted(tag, filter))
+                            {
+                                this.Add(tag);
+                            }
                         }
                     }
                 }
@@ -83,7 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the collection with every tag of the database.
+        /// </summary>
         public void Load(TrboCommand cmd, TrboCommand thres_cmd)
+        {
+            Load(cmd, thres_cmd, null);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the collection with those tags of the database that the
+        /// filter accepts. Thresholds are queried only for accepted tags.
+        /// </summary>
+        /// <param name="cmd">The command that reads the tags.</param>
+        /// <param name="thres_cmd">
+        /// The command that reads the thresholds, executed once per accepted tag.
+        /// </param>
+        /// <param name="filter">
+        /// Returns true for a tag to keep; null keeps every tag. It is called once per tag, before
+        /// the thresholds are read, so it cannot decide by them. It runs inside the write section,
+        /// so it should judge only the tag it is given and not use this collection.
+        /// </param>
+        public void Load(TrboCommand cmd, TrboCommand thres_cmd, Predicate<CustomScadaTag> filter)
         {
             BeginWrite();
             BeginMuchChanges();
@@ -93,7 +148,7 @@
                 cmd.CommandText = "sp_GetScadaCustomTags";
                 thres_cmd.CommandText = "sp_GetScadaThresholdsForTag";
                 // Both parameters are created once with null, and inside the loop they are only
-                // updated with SetParameter for each tag.
+                // updated with SetParameter for each tag that is kept.
                 thres_cmd.AddParameter("tag_id", null);
                 thres_cmd.AddParameter("tag_type", null);
                 System.Data.Common.DbDataReader r = cmd.ExecuteReader();
@@ -102,6 +157,12 @@
                     while (r.Read())
                     {
                         CustomScadaTag tag = new CustomScadaTag(r);
+                        // Rejected tags are dropped before the threshold command runs, so they
+                        // cost no extra query.
+                        if (!IsWanted(tag, filter))
+                        {
+                            continue;
+                        }
                         // Each tag gets a fresh threshold collection, so it holds only the rows
                         // returned for this tag's ID and tag_type.
                         tag.Thresholds = new ObservableCollection<TagThreshold>();
